The statistics rows follow only producers being added or removed. When a producer is replaced or moved, or the collection is reset, the rows go stale, and a later error or removal for a producer without a row throws. A producer inserted in the middle shows up last.

Rows should match the producers, in the same order, after every kind of change, and producers that survive a reset should keep their rows. An error reported before its producer has a row should appear once the row exists. Errors or removals for unknown producers must not throw. A waiting popup must not open for a row that has gone. Only single adds should open popups, as now.

The job of this view model is to show one row per producer and to route statistics errors to the right row. Both depend on `_producerToViewMap` and `Channels` agreeing with the model's producers. `ProducersCollectionChanged` maintains that agreement for only two of the five values of `NotifyCollectionChangedAction`: it has a branch for `Add` and one for `Remove`. A `Replace`, `Move` or `Reset` reaches the base call and then does nothing here.

The gap matters because the rest of the code trusts the map. `ErrorAdded` and `ErrorRemoved` index it with `message.ReportingElement`, and the `Remove` branch indexes it with the removed producer. A missed change is therefore silent at first and only surfaces later, as a `KeyNotFoundException` in a handler that has nothing to do with the cause.

Take a model with the single producer A, which is then replaced by B. Under the present lines the map still holds only A, and `Channels` still shows A's row. If a statistics message then reports on B, `_producerToViewMap[message.ReportingElement]` throws, and so does a later removal of B. Under the new lines the `Replace` case takes A's row out and adds one for B at the same index, so both the message and the removal find their row.

Order has a quieter version of the same problem. `AddChannelViewModel` always calls `Channels.Add`, and `NewStartingIndex` is never read. With producers A and C, inserting B at index 1 gives the rows A, C, B today, although the model says A, B, C. Undoing the deletion of a middle producer probably takes this path too. The new code passes the index down, so the rows become A, B, C.

I considered treating every change as a full resynchronisation against `_model.Producers`, which would need only one code path. I prefer to follow the arguments of each change and keep the full comparison for `Reset`, which carries no items. If several changes are made in one transaction, the collection may already be ahead of the notification being handled. Following the arguments stays correct in that case, provided the notifications arrive in order.

To place a row I need to know the current row order, so I keep it in a list, `_rows`, next to the map. For `Channels` itself I stay with `Add` and `Remove`, which this class already uses on it. `InsertRow` takes out the rows behind the insertion point, adds the new one and puts the others back. The cost is that those later rows briefly leave the collection, which might disturb a selection in the view. An append has no rows behind it, so the common case touches nothing else.

A move has to take out all the affected rows before it puts any back. With A, B, C, D and a move of A and B to index 2, shifting them one at a time would give C, A, D, B. Detaching both first leaves C, D, and inserting at 2 and then 3 gives C, D, A, B. The row objects and their map entries survive the move, so any errors already on them stay with them.

For `Reset` I compare instead of clearing and rebuilding. Rows whose producer is gone are removed, surviving rows are moved only if their position is wrong, and missing rows are created. Clearing everything would be shorter, but it would discard the errors that surviving rows already carry, and nothing here would report them again.

Errors can also arrive too early. If the model validates a new producer before its collection change is delivered, the message reports on a producer with no row, and the present indexer throws. I hold such messages by reporting element and hand them over in `AddChannelViewModel`, once the row is in `Channels`. If the message is withdrawn first, `ErrorRemoved` drops it from the held ones, so a resolved error never shows up. The call to the base handler stays ahead of all this.

The opposite order is covered as well. When a producer's row is gone and its error is withdrawn afterwards, the lookup finds neither a row nor a held message, and nothing happens. I do not carry messages over from a removed row to a later row for the same producer: the model may report them afresh, and a stale copy would be worse than none. That matches what happens today.

Popups need care, because more paths now create rows. The `Add` case still asks for one only when `args.NewItems.Count == 1`. `Replace` passes false, and the reset path opens no popup scope at all, so neither opens a dialog. The popup itself runs later as a scheduled UI activity, and the row it was scheduled for may be gone by then. The activity therefore checks that the map still leads from the producer to that same row before it closes the last dialog and opens a new one. An insertion that shuffles later rows does not affect this check, because their map entries stay.

`ModelRemoved` currently clears `Channels` but leaves the map filled. I clear the map, the row list and the held messages along with it, so a popup still waiting at that point does not open for a removed model. With the map empty, a late `Remove` change would throw if I kept the indexer, so `RemoveChannelViewModels` uses `TryGetValue` and skips producers it does not know.

Some change arguments carry no position, in which case the starting index is -1. For an add or a replace I take that to mean the end of the list, which is where every add goes today. The index is resolved once, before the loop, so that a batch without a position is not scattered. The private signatures change, but `Create`, which the model type uses as its factory for `StatisticsModel`, keeps its shape.

Tests should pin down the order after an insert in the middle, a replace, a multi-item move and a reset, and should check that a surviving producer keeps the same row instance across the last two. They should also report an error on a producer before adding it and expect it on the new row, then repeat that with the error withdrawn first and expect none. A last pair should cover the popup: a single add still opens one, and removing the producer before the scheduled activity runs opens none.

@@ -2,11 +2,14 @@
  * Presents a statistics model as a list of channel view models, one per producer, and keeps a
  * producer-to-view map so statistics errors and removals reach the right row. The constructor
  * builds rows for the existing producers, registers the view model as a channel provider, and may
- * open a configuration popup. Later producer adds and removes keep the map and Channels in step,
+ * open a configuration popup. Every later change to the producers (add, remove, replace, move or
+ * reset) keeps the map and Channels in step, with the rows in producer order. Statistics errors
+ * that arrive before their producer has a row are held until the row exists,
  * and ModelRemoved undoes the registration. Popups open only while _showingPopups is set through
  * ShowPopupsIf, only once per producer, and never when suppression for tests is on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -38,9 +41,17 @@
 
         /// <summary>
         /// Statistics-category error messages are routed by their ReportingElement through this
-        /// map, so every such message must report on a producer that has a row.
+        /// map. Messages that report on something without a row go to <see cref="_heldMessages"/>.
         /// </summary>
         private readonly Dictionary<object, StatisticsChannelViewModel> _producerToViewMap = new Dictionary<object, StatisticsChannelViewModel>();
+        /// <summary>
+        /// The rows in the order in which Channels shows them, which is the order of the producers.
+        /// </summary>
+        private readonly List<StatisticsChannelViewModel> _rows = new List<StatisticsChannelViewModel>();
+        /// <summary>
+        /// Statistics messages by ReportingElement that arrived while that element had no row.
+        /// </summary>
+        private readonly Dictionary<object, List<IMessage>> _heldMessages = new Dictionary<object, List<IMessage>>();
         private readonly StatisticsModel _model;
         /// <summary>
         /// Starts as true under test code, so tests suppress popups unless they opt in.
@@ -69,7 +80,7 @@
             // nothing; the popup decision is made below.
             foreach (ProducerSubsystemChannel producer in model.Producers)
             {
-                AddChannelViewModel(producer);
+                AddChannelViewModel(producer, _rows.Count);
             }
 
             _model.Host.GetSharedExportedValue<ProcessingElementChannelProvider>().AddChannelProvider(this);
@@ -115,7 +126,14 @@
             base.ErrorAdded(message);
             if (message.Category == "StatisticsMessageCategory")
             {
-                _producerToViewMap[message.ReportingElement].AddError(message);
+                if (_producerToViewMap.TryGetValue(message.ReportingElement, out var viewModel))
+                {
+                    viewModel.AddError(message);
+                }
+                else
+                {
+                    HoldMessage(message);
+                }
             }
         }
 
@@ -130,7 +148,15 @@
             base.ErrorRemoved(message);
             if (message.Category == "StatisticsMessageCategory")
             {
-                _producerToViewMap[message.ReportingElement].RemoveError(message);
+                if (_producerToViewMap.TryGetValue(message.ReportingElement, out var viewModel))
+                {
+                    viewModel.RemoveError(message);
+                }
+                else if (_heldMessages.TryGetValue(message.ReportingElement, out var messages))
+                {
+                    // The error was resolved before its row appeared, so the row must not get it.
+                    messages.Remove(message);
+                }
             }
         }
 
@@ -142,23 +168,101 @@
         {
             base.ProducersCollectionChanged(args);
 
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only a single-item add opens a popup. Adding two or more producers in one change
-                // shows none.
-                using var showPopupsForModelAdd = ShowPopupsIf(args.NewItems.Count == 1);
-                foreach (ProducerSubsystemChannel producer in args.NewItems)
-                {
-                    AddChannelViewModel(producer);
-                }
-            }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProducerSubsystemChannel producer in args.OldItems)
-                {
-                    // Each removed producer must have a row in the map, or the indexer lookup
-                    // fails.
-                    RemoveChannelViewModel(_producerToViewMap[producer]);
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only a single-item add opens a popup. Adding two or more producers in one
+                    // change shows none.
+                    AddChannelViewModels(args.NewItems, args.NewStartingIndex, args.NewItems.Count == 1);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveChannelViewModels(args.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveChannelViewModels(args.OldItems);
+                    AddChannelViewModels(args.NewItems, args.NewStartingIndex, false);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveChannelViewModels(args.NewItems, args.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeRowsWithProducers();
+                    break;
+            }
+        }
+
+        private void AddChannelViewModels(IList producers, int startingIndex, bool showPopups)
+        {
+            // A negative index means that the change carries no position; such rows go to the end.
+            int index = startingIndex < 0 ? _rows.Count : startingIndex;
+            using var showPopupsForModelAdd = ShowPopupsIf(showPopups);
+            foreach (ProducerSubsystemChannel producer in producers)
+            {
+                AddChannelViewModel(producer, index++);
+            }
+        }
+
+        private void RemoveChannelViewModels(IList producers)
+        {
+            foreach (ProducerSubsystemChannel producer in producers)
+            {
+                if (_producerToViewMap.TryGetValue(producer, out var viewModel))
+                {
+                    RemoveChannelViewModel(viewModel);
+                }
+            }
+        }
+
+        private void MoveChannelViewModels(IList producers, int index)
+        {
+            // The new index counts positions without the moved rows, so all of them are taken out
+            // before the first one is put back.
+            var movedRows = new List<StatisticsChannelViewModel>();
+            foreach (ProducerSubsystemChannel producer in producers)
+            {
+                if (_producerToViewMap.TryGetValue(producer, out var viewModel))
+                {
+                    DetachRow(viewModel);
+                    movedRows.Add(viewModel);
+                }
+            }
+
+            foreach (StatisticsChannelViewModel movedRow in movedRows)
+            {
+                InsertRow(movedRow, index++);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the model's current producers. Producers that are still
+        /// present keep their row, and with it the errors shown there.
+        /// </summary>
+        private void SynchronizeRowsWithProducers()
+        {
+            var producers = new List<ProducerSubsystemChannel>();
+            foreach (ProducerSubsystemChannel producer in _model.Producers)
+            {
+                producers.Add(producer);
+            }
+
+            foreach (StatisticsChannelViewModel existingRow in _rows.ToArray())
+            {
+                if (!producers.Contains((ProducerSubsystemChannel)existingRow.Model))
+                {
+                    RemoveChannelViewModel(existingRow);
+                }
+            }
+
+            for (int i = 0; i < producers.Count; i++)
+            {
+                if (!_producerToViewMap.TryGetValue(producers[i], out var viewModel))
+                {
+                    AddChannelViewModel(producers[i], i);
+                }
+                else if (_rows.IndexOf(viewModel) != i)
+                {
+                    DetachRow(viewModel);
+                    InsertRow(viewModel, i);
                 }
             }
         }
@@ -167,12 +271,13 @@
         /// The map entry is written before the launch call, so a popup opened later finds a row
         /// that is already registered.
         /// </summary>
-        private void AddChannelViewModel(ProducerSubsystemChannel o)
+        private void AddChannelViewModel(ProducerSubsystemChannel o, int index)
         {
             var viewModel = StatisticsModelType.CreateChannelSpecificViewModel((IStatisticsChannelDescription)o);
             AddDetailedConfigurationAttribute(viewModel, CalculatedChannelFeatureToggles.IsStatisticsChannelsBatchChannelConfigurationEnabled);
             _producerToViewMap[o] = viewModel;
-            Channels.Add(viewModel);
+            InsertRow(viewModel, index);
+            DeliverHeldMessages(o, viewModel);
             LaunchOpenPopupActivityForChannel(o, viewModel);
         }
 
@@ -193,12 +298,15 @@
                 // The flag is cleared before scheduling, so each producer asks for its popup at
                 // most once, even if this method runs again.
                 producerChannel.ShouldShowPopup = false;
-                // The popup runs later as a UI activity. It first closes any dialog still open and
-                // then opens the dialog for this channel row.
+                // The popup runs later as a UI activity. If the row is still there by then, it first
+                // closes any dialog still open and then opens the dialog for this channel row.
                 _model.Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityAsync("Open popup on channel add", () =>
                 {
-                    LastOpenedDialog?.Close();
-                    OnPopupRequestedForChannelRow(channel);
+                    if (_producerToViewMap.TryGetValue(producerChannel, out var currentRow) && ReferenceEquals(currentRow, channel))
+                    {
+                        LastOpenedDialog?.Close();
+                        OnPopupRequestedForChannelRow(channel);
+                    }
                 }).IgnoreAwait("LaunchOpenPopupActivityForChannel");
             }
         }
@@ -221,7 +329,59 @@
             // displayed rows stay consistent.
             ProducerSubsystemChannel producer = (ProducerSubsystemChannel)viewModel.Model;
             _producerToViewMap.Remove(producer);
+            DetachRow(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the row at the given position. The rows behind it are taken out of Channels and
+        /// added again after it; an append leaves all other rows alone.
+        /// </summary>
+        private void InsertRow(StatisticsChannelViewModel viewModel, int index)
+        {
+            int position = Math.Min(index, _rows.Count);
+            List<StatisticsChannelViewModel> followingRows = _rows.GetRange(position, _rows.Count - position);
+            foreach (StatisticsChannelViewModel followingRow in followingRows)
+            {
+                Channels.Remove(followingRow);
+            }
+
+            _rows.Insert(position, viewModel);
+            Channels.Add(viewModel);
+            foreach (StatisticsChannelViewModel followingRow in followingRows)
+            {
+                Channels.Add(followingRow);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of the display only; its map entry stays.
+        /// </summary>
+        private void DetachRow(StatisticsChannelViewModel viewModel)
+        {
+            _rows.Remove(viewModel);
             Channels.Remove(viewModel);
+        }
+
+        private void HoldMessage(IMessage message)
+        {
+            if (!_heldMessages.TryGetValue(message.ReportingElement, out var messages))
+            {
+                messages = new List<IMessage>();
+                _heldMessages[message.ReportingElement] = messages;
+            }
+            messages.Add(message);
+        }
+
+        private void DeliverHeldMessages(ProducerSubsystemChannel producer, StatisticsChannelViewModel viewModel)
+        {
+            if (_heldMessages.TryGetValue(producer, out var messages))
+            {
+                _heldMessages.Remove(producer);
+                foreach (IMessage message in messages)
+                {
+                    viewModel.AddError(message);
+                }
+            }
         }
 
         private bool _isViewModelAlreadyRemoved;
@@ -233,6 +393,10 @@
             // This pairs with the AddChannelProvider call in the constructor.
             _model.Host.GetSharedExportedValue<ProcessingElementChannelProvider>().RemoveChannelProvider(this);
             Channels.Clear();
+            // With the map empty, a popup that is still scheduled finds no row and does not open.
+            _rows.Clear();
+            _producerToViewMap.Clear();
+            _heldMessages.Clear();
             _model.RemoveObserver(this);
             // This flag is set last, after the base teardown and the observer removal, and makes
             // the error handlers above return early.
